While a timed delivery is being driven, nothing outside the challenge manager can tell which challenge is on the clock, how long it has taken or how much time is left. When it ends, a run slower than the best time leaves no trace, so the player can never be told how it went. Let other scripts read the running challenge, its elapsed time and its remaining time. Also give them each completed run's outcome: its time, the previous best, whether it is the new best and whether it met the target. They should be notified on completion, and be able to look the outcome up until the next run starts. Records, completion and saved times must stay as they are.

The manager owns the only clock a timed delivery has. StartChallenge stores the challenge in current and the start in startTime, and both are private fields with no accessor beside them. A script that wants to draw a countdown while the truck is on the road has nothing to read. It would have to keep a second clock of its own, started at a slightly different moment, and the two could then disagree about the same run.

The end of a run has the same gap. CompleteChallenge works out time as a local variable, compares it with the stored best, and writes it to challenge.set.bestTime only if there was no best or the new time is lower. Otherwise the number is gone when the method returns. Even after an improvement the old best is overwritten, so nobody can say by how much it was beaten. The record is the right thing to save, but it is not a description of the run that has just finished.

Take a challenge with timeToBeat 60 and a best time of 40, started at Time.time 100 and delivered at 145. Today time is 45, the comparison with 40 fails, the record stays at 40, complete stays true, and the 45 is lost. With the new lines the record ends up exactly the same, but lastRun holds time 45, previousBest 40, isBest false and inTime true. Thirty seconds into that run, elapsed reads 30 and remaining reads 30 as well.

Now let the same delivery arrive at 175. The time is 75, the best is still 40 and challenge.set.complete is still true, because completion is judged on the best time. A results panel that looked at complete would congratulate the player on a run that was fifteen seconds late. That is why the outcome carries its own inTime, taken from this run's time with the same inclusive comparison to timeToBeat that the record uses. Just before the delivery, remaining stands at about -15. I let it go negative on purpose, since a display can clamp it if it likes, while a clamped value could not show how late the player is.

For the live values I prefer read-only properties over making current and startTime public. Public fields would let any script move the start or swap the challenge, and Unity would also offer them in the inspector. A computed elapsed needs no Update method and no stored counter that could drift; it is the difference of the same two numbers the record is based on. CompleteChallenge now takes its time from elapsed too, so the figure on screen and the recorded one come from a single expression.

That forces a small reordering. elapsed returns 0 when current is null, so the time has to be read before current is cleared. Done the other way round, every delivery would record 0 seconds, which the code also treats as having no best time at all. The guard above it, which returns when the challenge is not the current one, stays in front, so a completion for some other challenge still leaves the running one alone and produces no outcome.

For the finished run I add a small Run class rather than more fields on Record. Record is serializable and describes what is kept about a challenge, whereas a run's outcome is transient and has no business in the scene data or the save store. The call to sSaveSystem.SetFloat keeps its key and value and still happens only for a new best, so existing saves are unaffected.

I want both a lookup and a notification. A panel that is opened a moment after delivery can read lastRun, while something that should react once, such as a sound or a banner, subscribes to runCompleted and does not have to compare references every frame. The event is raised last, after the best time is stored, complete is updated and lastRun is set, so a handler sees consistent state and one that throws cannot cost the player the record. With no subscribers nothing happens.

StartChallenge clears lastRun, so an old result is not shown next to a new countdown. A handler that starts another run straight away still holds a valid Run, because it receives the object itself. An abandoned run should yield no outcome, and none is created outside CompleteChallenge. The clock returns to 0 after a cancel provided CancelChallenge clears current, which is probably so but worth checking.

As for callers, the job board asks for the closest challenges and builds jobs from their shop, destination and payload, none of which changes. A delivery test uses a challenge called Rush with timeToBeat 60 and expects a best time between 10 and 10.2 seconds; the time is still the same subtraction, so that expectation should hold.

New tests should pin down the two late cases above: a slower run within the target, and one beyond it on an already complete challenge, each checking the record as well as the outcome. A first run should give previousBest 0 and isBest true. I would also check that the clock reads 0 after delivery, that the event arrives once with the record already updated, and that lastRun is null after the next start.

@@ -7,6 +7,7 @@
 /// The timed deliveries of the job board. jobBoard sends StartChallenge at the first pickup and
 /// CompleteChallenge or CancelChallenge at the end; a completed run's time is kept as the best
 /// time in the save store, and a best time within timeToBeat marks the challenge complete.
+/// Other scripts can read the clock of a run while it is on, and its outcome once it is completed.
 /// </summary>
 public class ChallengeManager : MonoBehaviour
 {
@@ -15,6 +16,31 @@
     Transform car;
     Challenge current;
     float startTime;
+
+    /// <summary>
+    /// The challenge being timed, null between runs.
+    /// </summary>
+    public Challenge runningChallenge => current;
+
+    /// <summary>
+    /// Seconds since the first pickup, 0 between runs.
+    /// </summary>
+    public float elapsed => current != null ? Time.time - startTime : 0;
+
+    /// <summary>
+    /// Seconds left of timeToBeat, negative once it has passed, 0 between runs.
+    /// </summary>
+    public float remaining => current != null ? current.timeToBeat - elapsed : 0;
+
+    /// <summary>
+    /// The last completed run, null until there is one and again once another run starts.
+    /// </summary>
+    public Run lastRun { get; private set; }
+
+    /// <summary>
+    /// Raised after a completed run is recorded.
+    /// </summary>
+    public event Action<Run> runCompleted;
 
     [Serializable]
     public class Challenge
@@ -48,6 +74,30 @@
         public float bestTime;
     }
 
+    /// <summary>
+    /// The outcome of one completed run.
+    /// </summary>
+    public class Run
+    {
+        public Challenge challenge;
+        /// <summary>
+        /// Seconds.
+        /// </summary>
+        public float time;
+        /// <summary>
+        /// The best time before this run in seconds, 0 if there was none.
+        /// </summary>
+        public float previousBest;
+        /// <summary>
+        /// This run set the best time.
+        /// </summary>
+        public bool isBest;
+        /// <summary>
+        /// This run itself was within timeToBeat, whatever the best time is.
+        /// </summary>
+        public bool inTime;
+    }
+
     void Start()
     {
         car = FindFirstObjectByType<sCarController>().transform;
@@ -71,21 +121,34 @@
     {
         current = challenge;
         startTime = Time.time;
+        lastRun = null;
     }
 
     void CompleteChallenge(Challenge challenge)
     {
         if (challenge != current)
             return;
+        // elapsed is 0 once current is cleared
+        float time = elapsed;
         current = null;
 
-        float time = Time.time - startTime;
-        if (challenge.set.bestTime == 0 || time < challenge.set.bestTime)
+        var run = new Run
+        {
+            challenge = challenge,
+            time = time,
+            previousBest = challenge.set.bestTime,
+            isBest = challenge.set.bestTime == 0 || time < challenge.set.bestTime,
+            inTime = time <= challenge.timeToBeat
+        };
+        if (run.isBest)
         {
             challenge.set.bestTime = time;
             sSaveSystem.SetFloat(Key(challenge), time);
         }
         challenge.set.complete = challenge.set.bestTime <= challenge.timeToBeat;
+
+        lastRun = run;
+        runCompleted?.Invoke(run);
     }
 
     void CancelChallenge(Challenge challenge)
